A state that decides while it is being entered that the machine should go elsewhere has no sound way to say so. Changing state there starts a second change inside an unfinished one: the old state is exited twice and the wrong state ends up current.

Let callers ask, by state type or by ID, for a change that takes place at the start of the machine's next Breath. The latest request wins, and entering any state drops requests made earlier. An unknown state is reported when asked for and disturbs nothing. Immediate changes must keep working as they do.

ChangeState does all its work on the spot. It calls Exit on the current state, calls Enter on the new one, subscribes the new one, assigns CurrState and then fires OnMsg_ChangeState. The comment on the generic overload already admits that code inside Enter still sees the previous state. That is harmless for reading CurrState, but not for a state that wants to move on from inside its own Enter.

Take three states with IDs 1, 2 and 3, with 1 current. Someone calls ChangeState(2), and the Enter of state 2 calls ChangeState(3). CurrState is still state 1, so the inner call exits state 1 a second time, enters and subscribes state 3, makes it current and announces 1 to 3. Control then returns to the outer call, which subscribes state 2, sets CurrState to state 2 and announces 1 to 2. The machine ends in state 2, the one that wanted to leave, while state 3 has been entered and subscribed without being current.

The need is realistic. I know that several game states call ChangeState on their own machine with the game state the server reports, and a state may well find on entry that the server has already moved on. Whether any of them does this from Enter today still has to be checked, but the machine should offer a sound way to do it.

I want a way to record the wish and act on it once the running change is complete. Breath is the natural moment: it is the machine's regular tick, and game code already drives it with the elapsed time. So I add RequestState in the same two forms as ChangeState, by type and by nStateID, and a nullable int holding the ID asked for. Null means that nothing is waiting, so no ID value has to be set aside as a marker.

The alternative is to make ChangeState itself notice that it is nested and postpone the inner change. I decide against it because it alters what existing calls do: a caller that relies on CurrState having changed when the call returns would sometimes find that it had not. A separate method leaves the immediate form alone and makes the delay something the caller chooses.

With the new method, state 2 calls RequestState(3) in its Enter. The outer change finishes normally: state 1 is exited once, state 2 is subscribed and current, and the message says 1 to 2. On the next Breath(50) the machine takes the request, changes from 2 to 3 through the ordinary ChangeState, and then passes the 50 to state 3. State 2 never gets a Breath after asking to leave. Without a request, Breath(50) goes straight to the current state as it does now. State 3 does receive the full 50 although it has only just been entered, but that is also what happens today when ChangeState is called just before Breath.

A waiting request can go stale. If state 3 has been asked for and someone then calls ChangeState(1) directly, carrying out the old request on the next Breath would undo a newer decision. So both overloads clear the request just before state.Enter(). The position matters: clearing after Enter would throw away the very request this is meant to support. It also means that a request made in the Exit of the state being left is dropped, which I accept, because whoever started the change has already chosen the destination. A handler of OnMsg_ChangeState runs after that point, so its request survives.

Only one request is kept, and a later one replaces it. A queue would walk the machine through states nobody wants any more. Breath also carries out at most one request per call, so two states that keep asking for each other in Enter alternate from tick to tick instead of recursing without end.

An unknown state should be reported where the mistake is made, not a tick later. RequestState therefore checks the lookup at once, logs the same error text as ChangeState and leaves an earlier request untouched. The generic form resolves the type and passes its nStateID on, so only one place stores the value. Breath empties the field before it calls ChangeState, so if Exit throws, the failed request is not tried again on every later tick.

Tests should pin the nested case: one Exit on state 1, state 2 current until the next Breath, then state 3 current and receiving that Breath. Further cases are two requests before one Breath, a direct ChangeState after a request, a request made in Exit, and an unknown ID asked for while a valid request waits. A machine that never gets a request should show the same calls and messages as before.

@@ -3,7 +3,8 @@
  * ID. ChangeState moves message subscription and the Exit and Enter calls from the old state to
  * the new one. It then fires OnMsg_ChangeState through the machine's own message center. FireMsg
  * reaches subscribers on the default channel and then forwards down to the current state's SubFSM.
- * Breath reaches nested machines through the base StateBase.Breath.
+ * Breath first makes the change last asked for with RequestState, if one is waiting, and then
+ * reaches nested machines through the base StateBase.Breath.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
         CallMsgCenter m_MsgCenter = new CallMsgCenter();
 
+        // nStateID of the state to change to at the next Breath, null when nothing is requested.
+        int? m_nRequestedStateID = null;
+
         /// <summary>
         /// The state learns its FSM here. Dictionary.Add throws on a second state of the same type
         /// or the same nStateID, so both must be unique.
@@ -54,7 +58,8 @@
         /// <summary>
         /// Changing to the current state is allowed: it is exited and entered again. CurrState is
         /// set only after Enter, so code inside Enter still sees the previous state. The new state
-        /// is subscribed before the change message fires.
+        /// is subscribed before the change message fires. To move on from inside Enter, use
+        /// RequestState instead.
         /// </summary>
         public void ChangeState<T>() where T: StateBase
         {
@@ -70,6 +75,8 @@
                     CurrState.Exit();
                 }
 
+                // Earlier requests are out of date now. One made inside Enter is kept.
+                m_nRequestedStateID = null;
                 state.Enter();
 
                 m_MsgCenter.Sub(state);
@@ -99,6 +106,8 @@
                     CurrState.Exit();
                 }
 
+                // Earlier requests are out of date now. One made inside Enter is kept.
+                m_nRequestedStateID = null;
                 state.Enter();
 
                 m_MsgCenter.Sub(state);
@@ -111,6 +120,40 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a change at the start of the next Breath, so a state can call it from its own
+        /// Enter. Only the last request is kept, and entering any state before that Breath drops it.
+        /// A request made in Exit is dropped too, because the change under way goes on.
+        /// </summary>
+        public void RequestState<T>() where T : StateBase
+        {
+            StateBase state;
+            if (m_States.TryGetValue(typeof(T), out state))
+            {
+                RequestState(state.nStateID);
+            }
+            else
+            {
+                Global.Log.Error("Can not find state " + typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, with the state given by nStateID. An unknown state is
+        /// reported here, not in Breath, and leaves an earlier request in place.
+        /// </summary>
+        public void RequestState(int nStateID)
+        {
+            if (m_StatesByID.ContainsKey(nStateID))
+            {
+                m_nRequestedStateID = nStateID;
+            }
+            else
+            {
+                Global.Log.Error("Can not find state id " + nStateID);
+            }
+        }
+
 
         /// <summary>
         /// A message fired here also goes to the current state's SubFSM, whose own current state
@@ -136,8 +179,19 @@
             m_MsgCenter.Unsub(subscriber);
         }
 
+        /// <summary>
+        /// A requested change is made first, so the new state already gets this Breath. At most one
+        /// request is carried out per call; one made meanwhile waits for the next Breath.
+        /// </summary>
         public void Breath(int nElapseMS)
         {
+            if (m_nRequestedStateID.HasValue)
+            {
+                int nStateID = m_nRequestedStateID.Value;
+                m_nRequestedStateID = null;
+                ChangeState(nStateID);
+            }
+
             if(CurrState != null)
             {
                 CurrState.Breath(nElapseMS);
